When the firmware-update wizard does not do what was expected, nothing records why. A dialog refused because another wizard is open returns the same false as one that closes with false. A failed initialisation cleans up silently, and a missing or wrongly typed parameter set shows up only as null, false or a bare cast exception.

Please have the wizard starter report these situations, and the normal opening, closing and cleanup, to the standard .NET trace output. It should be clear which wizard instance each message concerns. Return values, exceptions and dialog behaviour must stay as they are.

The starter has several outcomes that look identical from outside. ShowDialog returns false when _DialogAlreadyActive is set, and it also returns whatever base.ShowDialog returns, which can be false too. A caller holding that false cannot tell a refusal from a dialog that was really on screen. For a firmware update that matters, because "the wizard never appeared" and "the wizard was closed without a result" lead support in very different directions.

Init has a similar gap. If base.Init returns false, the code calls Cleanup and passes the false on. The calling code tests that value before it goes further, so a failed start ends with no wizard and no trace of the reason. I cannot say from here why the base initialisation fails, but I can at least record that it did, and that the cleanup which follows belongs to that failure and not to a normal end.

The parameter set has two readers with different habits. The Parameter property uses an as-cast and yields null for a foreign type, while GetResultParameter uses a hard cast that throws for a foreign type and returns false for null. Callers assign members directly on Parameter, so a null there becomes a null reference in their code, one step away from the cause. Naming the type that the factory actually holds is the missing piece in both places.

I use System.Diagnostics.Trace. The starter writes no messages of its own today, and Trace needs nothing beyond the standard library. Whoever hosts the wizard can attach a listener to send the lines to a file. The messages are compiled in only where the TRACE symbol is defined, which is the usual default for release builds but should be checked for this project. A message box would be the wrong tool, since it changes what the user sees.

Messages from several wizards can interleave, and the refusal case can involve two of them. A bare "dialog refused" would therefore not say much. Each instance gets a running number through Interlocked.Increment, because the existing remark on the flag mentions multithreading, and every line starts with that number. I also remember which instance set the flag, so a refusal can name the wizard that stands in the way.

Take two wizards as an example, the first ones in the process. The first is open and ShowDialog is called on the second. Today the second call returns false and leaves nothing behind. With the new code it still returns false, and the trace holds a warning reading "WizFWUpdate #2: dialog refused, wizard #1 is already active". If the first wizard then closes with false, its line reads "WizFWUpdate #1: dialog closed, result False". The return values are equal, but the two stories can now be told apart.

The second example is the result parameter. If the factory holds null, GetResultParameter gives false and a null result both before and after, and the new code adds a warning that there is no result parameter. If it holds some other type, the cast still throws the same InvalidCastException, but an error line with the full type name is written first. I keep the value in a var so that the cast works on the same static type as today, and GetParameter is still called only once per read.

The exception path of ShowDialog needs care. When base.ShowDialog throws, the line that sets _DialogAlreadyActive back to false is never reached, so every later call is refused. A finally block would repair that, but it would alter which dialogs open after a failure, and that is a separate decision from reporting. I catch, write an error that includes the exception and says the flag stays set, and rethrow with a plain throw so that the caller receives the same exception. Later refusals then name the failed wizard as the holder, which points straight at the cause.

The order around the flag is deliberate. The opening message is written before the flag is set, and the closing message after it is reset, so a misbehaving trace listener cannot leave the flag stuck at either point. The holder number is cleared before the flag is released. The other way round, a wizard on another thread could take the flag and then have its number wiped. Between setting the flag and storing the number there is a tiny gap in which a refusal could name wizard #0. The flag is also public, so outside code could set it with no holder at all. Zero therefore means that no wizard is known, and I accept that for a diagnostic value.

Cleanup gets one line at its end and not one per step. It says whether the owner was cleared or no window was set. Because the line comes last, its absence after an initialisation failure also says something: one of the earlier steps did not finish. Callers invoke Cleanup themselves as well, so seeing the line more than once for the same number is normal.

I keep the levels distinct so that listeners can filter. Normal opening, closing, initialisation and cleanup are information. A refusal, a failed initialisation and a missing parameter are warnings. A wrong result type and an exception out of the dialog are errors. The property writes only when it is about to return null, because callers read it repeatedly while preparing the wizard, and a line for every successful read would drown the rest.

A test should attach a listener and set _DialogAlreadyActive to true before calling ShowDialog, then check that the result is false and that one refusal warning appears. It should restore the flag afterwards, since it is shared state. Other useful cases are a factory holding null, where GetResultParameter returns false with a warning, and an exception from the dialog, which must reach the caller unchanged while the flag remains set. The checks should not rely on absolute instance numbers, because the count runs across the whole process.

@@ -6,6 +6,7 @@
  * are read back from the factory afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ObmeRia.MView.Helper.BaseClasses;
 using ObmeRia.MView;
@@ -27,8 +28,35 @@
             get
             {
                 // Returns null if the factory's parameter object is not a WizFWUpdateParameter.
-                return _vmFactory.GetParameter() as WizFWUpdateParameter;
+                var current = _vmFactory.GetParameter();
+                WizFWUpdateParameter para = current as WizFWUpdateParameter;
+                if (para == null)
+                {
+                    Trace.TraceWarning(ToTraceLine("Parameter is null, the factory holds: " + TypeNameOf(current)));
+                }
+                return para;
             }
+        }
+
+        /// <summary>
+        /// Number of this wizard in trace lines, counted over all instances of the process.
+        /// </summary>
+        private readonly int _instanceNo = System.Threading.Interlocked.Increment(ref _instanceCount);
+        private static int _instanceCount = 0;
+
+        /// <summary>
+        /// Number of the wizard that set _DialogAlreadyActive, 0 if no wizard is known.
+        /// </summary>
+        private static int _activeInstanceNo = 0;
+
+        private string ToTraceLine(string message)
+        {
+            return "WizFWUpdate #" + _instanceNo + ": " + message;
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public WizFWUpdate(Window owner)
@@ -62,7 +90,12 @@
           bool ret = base.Init();
           if (!ret)
           {
+              Trace.TraceWarning(ToTraceLine("base initialisation failed, cleaning up"));
               this.Cleanup();
+          }
+          else
+          {
+              Trace.TraceInformation(ToTraceLine("initialised"));
           }
 			 return ret;
         }
@@ -76,6 +109,11 @@
             if (_vMain != null)
             {
                 ((Window)_vMain).Owner = null;
+                Trace.TraceInformation(ToTraceLine("cleaned up, window owner cleared"));
+            }
+            else
+            {
+                Trace.TraceInformation(ToTraceLine("cleaned up, no window was set"));
             }
         }
 
@@ -87,10 +125,19 @@
             Boolean functionReturnValue = false;
             // The cast throws if the factory holds a different parameter type, and a null
             // parameter makes the method return false.
-            result = (WizFWUpdateParameter)_vmFactory.GetParameter();
+            var current = _vmFactory.GetParameter();
+            if (current != null && !(current is WizFWUpdateParameter))
+            {
+                Trace.TraceError(ToTraceLine("result parameter has the wrong type: " + TypeNameOf(current)));
+            }
+            result = (WizFWUpdateParameter)current;
             if (result != null)
             {
                 functionReturnValue = true;
+            }
+            else
+            {
+                Trace.TraceWarning(ToTraceLine("no result parameter, the factory holds null"));
             }
             return functionReturnValue;
         }
@@ -102,12 +149,27 @@
             if (_DialogAlreadyActive)
             {
                 //We are sorry, dialog is already active
+                Trace.TraceWarning(ToTraceLine("dialog refused, wizard #" + _activeInstanceNo + " is already active"));
                 return false;
             }
+            Trace.TraceInformation(ToTraceLine("dialog opens"));
             _DialogAlreadyActive = true;
-            Boolean retValue = base.ShowDialog();
-            //set back to default
+            _activeInstanceNo = _instanceNo;
+            Boolean retValue;
+            try
+            {
+                retValue = base.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // The flag is not set back here, so the trace has to explain later refusals.
+                Trace.TraceError(ToTraceLine("dialog failed, further dialogs stay blocked: " + ex));
+                throw;
+            }
+            //set back to default, the number first so that it cannot wipe that of a next wizard
+            _activeInstanceNo = 0;
             _DialogAlreadyActive = false;
+            Trace.TraceInformation(ToTraceLine("dialog closed, result " + retValue));
             return retValue;
         }
     }
